A meter carries its current pressure loss, its loss at nominal flow and its maximum loss, but nothing relates the two losses to the maximum. Anyone who wants to know how much margin is left has to subtract by hand, and rounded display values can hide a small excess.

The meter should state the remaining margin up to the maximum, in hPa, for the current loss and for the loss at nominal flow, described for display like the existing losses. Code should also be able to ask, for each case, whether the maximum is exceeded. Existing values and constructors stay as they are.

Today Zähler exposes Druckverlust, DruckVerlustBeiNennDurchfluss and MaximalerDruckverlust as three independent get-only properties. Each has a ValueDescription with the unit hPa and the format F0. The maximum only means something when it is compared with one of the other two, yet the class offers no such comparison. Whoever needs the answer has to build it from the raw numbers.

The comparison belongs here, because all the operands live on this class and share one unit. If every consumer wrote its own subtraction, the sign convention and the treatment of a loss that exactly equals the maximum could drift apart. I therefore want DruckverlustReserve for the current loss and DruckverlustReserveBeiNennDurchfluss for the nominal one. Each is the maximum minus the respective loss, so a positive number means margin and a negative number means excess.

Take a meter with a current loss of 120, a loss at nominal flow of 80 and a maximum of 200. Under the present lines a reader gets exactly those three numbers and nothing more. With the new properties, DruckverlustReserve is 80 and DruckverlustReserveBeiNennDurchfluss is 120, and both checks for an exceeded maximum return false. If the current loss is 230 instead, DruckverlustReserve becomes -30 and the check for the current loss returns true, while the nominal reserve remains 120.

I do not clamp the reserve at 0. A clamped value would make a meter that sits exactly on its maximum look the same as one that is 30 hPa over it, and the size of the excess is what someone needs when choosing a different meter. The negative number is part of the meaning, so the comment on the property has to say so.

The reserve alone is not enough for a yes or no answer, because F0 rounds. With a current loss of 200.4 and a maximum of 200, both values display as 200, and the reserve of roughly -0.4 displays as zero, with or without a minus sign depending on the runtime. The maximum is nevertheless exceeded. IstMaximalerDruckverlustÜberschritten and its counterpart for nominal flow therefore compare the unrounded doubles with a strict greater-than. A loss equal to the maximum is still allowed and gives a reserve of 0. If any operand is NaN, the reserve is NaN and the check is false, which is simply how double arithmetic behaves, and I add no special rule for it.

All four members are computed on access rather than set in the constructors. Their inputs have no setters, so a stored result would bring no benefit, and both constructors would have to fill it in. The class is also marked Serializable, and an additional auto-property would add a backing field to the serialized state. Expression-bodied properties add no field, so field-based serialization keeps its present shape. Code that serializes public properties instead would probably pick up the new members, and that still has to be checked wherever such output is stored.

The two reserves get a ValueDescription with hPa and F0, matching the losses they are derived from. That attribute is probably what display code looks for, so two more entries are likely to appear wherever a meter's values are listed, and that is the intended effect. The two bool properties get no such attribute. They have no unit and no number format, and I do not want to assume how a bool would be rendered. They are meant for code.

The constructor that takes ComponentData first already carries a warning that the order 120, 80, 200, 2.5 is silently misread there. The reserves inherit that mistake. The maximum becomes 120, the current loss 80 and the nominal loss 200, so the reserves come out as 40 and -80 instead of 80 and 120. I extend the warning with these numbers, because an unexpected reserve is now a likely place to notice the mix-up. Changing the parameter order would fix the trap but break correct callers, so it stays. The comment about hPa and F0 also has to cover the reserves.

A test should pin down both reserves and both checks for 120, 80 and 200, built once through each constructor with its own argument order. It should also cover a loss equal to the maximum, which gives reserve 0 and no excess, and the pair 200.4 and 200, which must report an excess despite the rounded display. One open question is whether some articles supply 0 as the maximum when none is known. Such a meter would report an excess for any positive loss, and since nothing here gives 0 a special meaning, I leave that to be checked against the article data.

@@ -3,6 +3,9 @@
  * at nominal flow, the maximum loss and the nominal flow. The two constructors store the same four
  * doubles but take them in different orders, so each call must match the positions of its own
  * constructor.
+ *
+ * The reserves up to the maximum loss, and the checks whether it is exceeded, are derived from
+ * these figures on access and are not stored.
  */
 using Talrovel.Api.Hydraulic.Identifiers;
 using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -10,6 +13,11 @@
 
 namespace Talrovel.Api.Hydraulic.Common.Components.Trinkwasser.Armaturen
 {
+    /// <summary>
+    /// A meter with its pressure losses and its nominal flow. The current loss and the loss at
+    /// nominal flow are each set against the maximum loss: the reserve gives the distance in hPa,
+    /// the matching check tells whether the maximum is exceeded.
+    /// </summary>
     [System.Serializable]
     public sealed class Zähler : Component
     {
@@ -43,7 +51,8 @@
         /// <summary>
         /// This order starts with maximalerdruckverlust. If the flat order 120, 80, 200, 2.5 is
         /// passed here, 120 is stored as the maximum loss, 80 as druckverlust and 200 as the loss
-        /// at nominal flow, with no error.
+        /// at nominal flow, with no error. The reserves are then wrong as well: 40 and -80 instead
+        /// of 80 and 120.
         /// </summary>
         public Zähler(ComponentData.ComponentData componentdata,
                       double maximalerdruckverlust,
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// All three pressure losses are in hPa with F0, so 45.7 shows as 46.
+        /// All three pressure losses and both reserves are in hPa with F0, so 45.7 shows as 46.
         /// </summary>
         [ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
         public double Druckverlust { get; }
@@ -71,6 +80,32 @@
         public double MaximalerDruckverlust { get; }
 
         /// <summary>
+        /// What the current loss leaves up to the maximum loss. Negative once the maximum is
+        /// exceeded; it is not cut off at 0, so the size of the excess can be read from it.
+        /// </summary>
+        [ValueDescription("Druckverlustreserve", Unit = "hPa", ValueFormat = "F0")]
+        public double DruckverlustReserve => MaximalerDruckverlust - Druckverlust;
+
+        /// <summary>
+        /// What the loss at nominal flow leaves up to the maximum loss, with the same sign rule as
+        /// <see cref="DruckverlustReserve"/>.
+        /// </summary>
+        [ValueDescription("Druckverlustreserve bei Nenndurchfluss", Unit = "hPa", ValueFormat = "F0")]
+        public double DruckverlustReserveBeiNennDurchfluss => MaximalerDruckverlust - DruckVerlustBeiNennDurchfluss;
+
+        /// <summary>
+        /// True if the current loss is above the maximum loss; a loss equal to the maximum is still
+        /// allowed. The unrounded values are compared, so 200.4 against 200 counts as exceeded
+        /// although both show as 200.
+        /// </summary>
+        public bool IstMaximalerDruckverlustÜberschritten => Druckverlust > MaximalerDruckverlust;
+
+        /// <summary>
+        /// The same check for the loss at nominal flow.
+        /// </summary>
+        public bool IstMaximalerDruckverlustBeiNennDurchflussÜberschritten => DruckVerlustBeiNennDurchfluss > MaximalerDruckverlust;
+
+        /// <summary>
         /// Nominal flow in l/s, shown with two decimals.
         /// </summary>
         [ValueDescription("Nenndurchfluss", Unit = "l/s", ValueFormat = "F2")]
